The step-up gacha tests can pass when the price or the payment is wrong. A step offered at 1000 YC satisfies a check for 100. The later steps of the box gacha are never checked for what they take. The test that says each retry is paid looks only at the sum after both, and it says the cards are kept at the end without checking it.

These tests should fail on a wrong step price, on a step or retry that takes the wrong YC, on cards kept before deciding or lost after it, and on a charge for deciding.

These tests exist to pin down what a step-up gacha offers, what it takes and what the player ends up holding. Reading them with that in mind, I find three places where a wrong answer from the game or the server would go through. They are all about money or cards, so they belong together.

The first is how a step's price is recognised. Every wait for a step asks whether game.Screen contains a text such as "PGM_YC_Price1: 100". That is a prefix match: nothing says the number ends there. If the first gacha were offered at 1000, the screen would print "PGM_YC_Price1: 1000", the text for 100 would be found inside it, and the wait would report that step 1 is at 100 YC. The same holds for 200, 300 and 400.

The retry loop already knows this trap, because it closes its count of retries with a line break. I could do the same for the prices, but I would then rest on the price label holding nothing after the number, which these lines do not prove; a unit behind it would break a correct test. What I actually want to exclude is a longer number. So ShowsStepPrice matches the label and the price and refuses a digit directly after it. For 100, the screen text "PGM_YC_Price1: 100" still matches, with or without something behind it, and "PGM_YC_Price1: 1000" no longer does.

I keep that helper to the step's price and do not turn it into a general matcher for every number in the file. The stock values in the box test, for instance, are printed padded with spaces, so a longer number there probably eats into the padding and does not match by accident. The step price is the number that several waits share and that decides which step the test believes it is on.

The second gap is the payment. DrawStep confirms a step, skips the show and waits for the right number of gained cards, but it never looks at the YC. Its callers make up for that after the first draw only. In the box test the loop goes on drawing steps of five and three cards until the SS turns up, and in the whole loop nobody asks what the server took. A five-card step that is shown at 300 and charged at 0 passes today, and so does one charged at 600 as long as the balance allows the following draws.

DrawStep is the right place to close this, since every draw of a step in the box and retry tests goes through it. It takes the price as a third argument, remembers the server's YC before the first tap and demands that exactly the price is gone once the cards are on screen. With 2800 YC before a step at 300, the helper accepts 2500 and nothing else. The alternative is to write an expected balance after each call, but the loop runs a number of times that depends on the draw, so a fixed figure cannot be written there; a difference can.

I compare with the server's balance and not the one on screen, because I am not sure which balance label the result of an ordinary step shows. I also let the balance keep whatever integer type the server gives it by declaring the local with var. The price is passed in by the caller instead of being read from the screen: a value parsed from the screen would agree with itself even if the wrong step were offered.

In the box loop the price follows from the count: five cards at 300, three at 200, as the comment above the loop says. The wait at the end of each pass then checks the other price, exactly this time. The loop's own condition and its alternation of count stay as they are, so the test still stops when the SS card is found. I do not add a check of the held cards per pass there, since I do not know how the server treats a full card list after many draws.

The third gap is in the test about counting the retries. Its name says each one is paid, yet the only look at the YC comes after the loop, against 2700 less two times 50. Suppose the first retry is free and the second takes 100: the balance goes 2700, 2700, 2600, and the test passes. The order reversed, 2650 never appears either, and it passes again.

So the loop gets its own running figure. It starts at 2700 and drops by 50 after each show, and both the screen and the server have to agree with it before the next pass. The free-then-100 case now stops in the first pass, where 2650 is expected and 2700 is found. The total after the loop stays in place; it costs nothing and says plainly what the two retries add up to. The wait for the retry dialog also asks for the price of 50 next to the number of retries left, so the offer is checked as well as the charge.

The same test closes with a comment saying that deciding without retries left keeps the cards, but only the price of the next step is checked after it. A server that moved to step 2 and dropped the three cards would pass. I take the card count before the draw, require it unchanged after every retry, and require three more once step 2 is offered. The unchanged count matters too: a retry that quietly kept its cards would otherwise leave the player with six or nine.

Deciding itself should take no YC, and neither retry test looks at the balance after it. I add that to both. In the test that redraws once, 2700 less one retry at 50 gives 2650. In the other, the running figure is 2600 by then. I infer from the flow that deciding is free, since its confirmation is a different dialog from the one that asks for YC on a retry; if that turns out wrong, the test will say so at a precise line.

The order of waiting matters for these asserts. On the server side I read values only after the screen has reached the state that follows the answer: the gained cards for a draw, the new balance for a retry, the next step's price for the decision. Asserting right after the tap would race the request. Within the loop, the wait for the displayed balance comes before the two server checks for that reason.

What this must still accept is every correct run: the same taps in the same sequence, and every figure that is asserted today stays asserted. A good way to be sure that the new checks bite would be to alter the server's step price or the retry's charge for a moment and see the matching test fail at the draw or the pass concerned, not only at the end. That still has to be tried.

@@ -506,7 +506,7 @@
 				OpenGachaTop(game);
 				TapGachaTop("ListItemGachaTransition_StepUp", "DidTapStepUpGacha");
 				// The exec entry must exist before it is found and sent its handler.
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 100") && Find<PELDETRO.StepUpGacha.View_ListItem_StepUpGacha_Exec>() != null
+				Wait(game, () => ShowsStepPrice(game, 100) && Find<PELDETRO.StepUpGacha.View_ListItem_StepUpGacha_Exec>() != null
 					&& game.Screen.Contains("PGM_TeamName: スラッガーズ"), "step 1 at 100 YC, another team in the winners");
 				Find<PELDETRO.StepUpGacha.View_ListItem_StepUpGacha_Exec>().SendMessage("DidTapExec");
 				WaitFor(game, "Dialog_StepUpGacha_Configuration");
@@ -531,16 +531,30 @@
 			TapWhenShown(game, "List/ListItemGachaTransition_StepUp", "DidTapStepUpGacha");
 			// The first step-up gacha is shown at step 1. ViewBanner's left and right taps switch
 			// to the others from here.
-			Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 100") && UserInput.Find("ListItem_StepUpGacha_Exec") != null, "the first step-up gacha");
-		}
-
-		/// <summary>Draws the gacha's step: its confirmation, the show skipped, the result.</summary>
-		void DrawStep(GameHost game, int cards)
-		{
+			Wait(game, () => ShowsStepPrice(game, 100) && UserInput.Find("ListItem_StepUpGacha_Exec") != null, "the first step-up gacha");
+		}
+
+		/// <summary>
+		/// Whether the screen offers a step at exactly this price. A longer number that starts with
+		/// the same digits (1000 for 100) does not count; anything else may follow the price.
+		/// </summary>
+		static bool ShowsStepPrice(GameHost game, int price) =>
+			Regex.IsMatch(game.Screen, "PGM_YC_Price1: " + price + "(?!\\d)");
+
+		/// <summary>
+		/// Draws the gacha's step: its confirmation, the show skipped, the result. The server must
+		/// have taken exactly the step's price for it. The caller passes the price it expects, so
+		/// a wrong offer cannot confirm itself.
+		/// </summary>
+		void DrawStep(GameHost game, int cards, int price)
+		{
+			var before = game.Server.World.Player.Yc;
 			TapWhenShown(game, "ListItem_StepUpGacha_Exec", "DidTapExec");
 			TapWhenShown(game, "Dialog_StepUpGacha_Configuration", "DidTapYes");
 			SkipTheShow(game, "ListItem_StepUpGacha_GainCard");
 			Wait(game, () => Object.FindObjectsOfType(typeof(PELDETRO.StepUpGacha.View_ListItem_StepUpGacha_GainCard)).Length == cards, cards + " cards");
+			// Read only now: the cards on screen show that the server has answered the draw.
+			Assert.Equal(before - price, game.Server.World.Player.Yc);
 		}
 
 		/// <summary>Skips the draw's show as it plays, then waits for the result.</summary>
@@ -564,10 +578,10 @@
 				OpenStepUp(game);
 				TapWhenShown(game, "ViewBanner", "DidTapRight");   // the box step-up gacha
 				// Step 1 of the box step-up costs 200.
-				Wait(game, () => game.Screen.Contains("GoStockButton") && game.Screen.Contains("PGM_YC_Price1: 200"), "the box gacha's step 1");
+				Wait(game, () => game.Screen.Contains("GoStockButton") && ShowsStepPrice(game, 200), "the box gacha's step 1");
 				TapWhenShown(game, "Screen_StepUpGacha_Top", "DidTapOpenStock");
 				Wait(game, () => game.Screen.Contains("PGM_Label: ノーマル") && game.Screen.Contains("PGM_Stock:   10"), "the box's stock");
-				DrawStep(game, 3);
+				DrawStep(game, 3, 200);
 				Assert.Contains("ListItem_BoxGachaStockListTitle", game.Screen);   // what left the box
 				Assert.Equal(cards + 3, game.Server.World.Cards.Count);
 				// 3000 − 200.
@@ -575,16 +589,16 @@
 				Assert.Equal(game.Server.World.NowNumCard, YTSApp.SharedInstance.MyUser.Info.Static.NowNumCard);	// the count the draw answers, not its YC
 
 				TapWhenShown(game, "ListItem_StepUpGacha_ResultReturn#1", "DidTapReturn");
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 300"), "step 2");
+				Wait(game, () => ShowsStepPrice(game, 300), "step 2");
 				// Each pass first steps up to five frames looking for the SS card, so a step that
 				// already drew it skips the body. count alternates 5, 3, 5 (8 − 5 = 3, 8 − 3 = 5).
 				// A 5-card step at 300 is followed by a 3-card step at 200, and the other way
-				// round.
+				// round. DrawStep checks that each of them takes its own price.
 				for (int count = 5; !game.RunUntil(() => UserInput.Find("ListItem_ScoutCard[パワフルズ]") != null, 5); count = 8 - count)   // the box's one SS, its top rarity, drawn
 				{
-					DrawStep(game, count);
+					DrawStep(game, count, count == 5 ? 300 : 200);
 					TapWhenShown(game, "ListItem_StepUpGacha_ResultReturn#1", "DidTapReturn");
-					Wait(game, () => game.Screen.Contains("PGM_YC_Price1: " + (count == 5 ? 200 : 300)), "the next step");
+					Wait(game, () => ShowsStepPrice(game, count == 5 ? 200 : 300), "the next step");
 				}
 				// The SS drawn is the one card listed with that team.
 				Assert.Matches("PGM_Name: 田中　五郎\\s+PGM_Rarity: スーパースター\\s+PGM_TeamName: パワフルズ\\s+PGM_OwnerName: オーナー", game.Screen);
@@ -608,8 +622,8 @@
 				int cards = game.Server.World.Cards.Count;
 				OpenStepUp(game);
 				TapWhenShown(game, "ViewBanner", "DidTapLeft");   // the retry step-up gacha
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 300"), "the retry gacha's step 1");
-				DrawStep(game, 3);
+				Wait(game, () => ShowsStepPrice(game, 300), "the retry gacha's step 1");
+				DrawStep(game, 3, 300);
 				Assert.Equal(cards, game.Server.World.Cards.Count);   // not kept yet
 				// 3000 − 300 for step 1.
 				Assert.Equal(2700, game.Server.World.Player.Yc);
@@ -642,7 +656,9 @@
 				TapWhenShown(game, "Dialog_StepUpGacha_Retry", "DidTapDecided");
 				TapWhenShown(game, "Dialog_StepUpGacha_RetryCheck", "DidTapYes");
 				// Deciding keeps the cards, and step 2 is offered at 400.
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 400"), "kept: on to step 2");
+				Wait(game, () => ShowsStepPrice(game, 400), "kept: on to step 2");
+				// Deciding takes no YC: still 2700 less the one retry at 50.
+				Assert.Equal(2650, game.Server.World.Player.Yc);
 				// The cards the server added after the starting count are, in order, the ids of
 				// the last redraw rows.
 				Assert.Equal(drawn.Select(d => d[2]), game.Server.World.Cards.Skip(cards).Select(c => c.Id));
@@ -656,20 +672,29 @@
 			{
 				game.LoginToMyPage();
 				OpenStepUp(game);
+				int cards = game.Server.World.Cards.Count;
 				TapWhenShown(game, "ViewBanner", "DidTapLeft");   // the retry step-up gacha: two retries at 50 YC
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 300"), "the retry gacha's step 1");
-				DrawStep(game, 3);
-				// left counts down 2, 1. Each pass redraws all three cards and pays 50.
+				Wait(game, () => ShowsStepPrice(game, 300), "the retry gacha's step 1");
+				DrawStep(game, 3, 300);
+				int yc = 2700;   // 3000 less step 1
+				// left counts down 2, 1. Each pass redraws all three cards and pays 50; none of
+				// the cards is kept before the decision.
 				for (int left = 2; left > 0; left--)
 				{
 					TapWhenShown(game, "ListItem_StepUpGacha_ResultNext#1", "DidTapNext");
-					// The "\n" ends the count.
-					Wait(game, () => game.Screen.Contains("PGM_Rest: " + left + "\n"), left + " retries left");
+					// Each "\n" ends a value: the retries left, and the price of one.
+					Wait(game, () => game.Screen.Contains("PGM_Rest: " + left + "\n") && game.Screen.Contains("PGM_YC: 50\n"), left + " retries left at 50 YC");
 					TapWhenShown(game, "Dialog_StepUpGacha_Retry", "DidTapRetry");
 					TapWhenShown(game, "ListItem_StepUpGacha_ResultRetry#1", "DidTapRetry");   // nothing held: all three again
 					Wait(game, () => game.Screen.Contains("PGM_RetryNum: 3"), "three cards drawn again");
 					TapWhenShown(game, "Dialog_StepUpGacha_RetryCheckYC", "DidTapYes");
 					SkipTheShow(game, "ListItem_StepUpGacha_ResultNext");
+					// 2650 after the first retry, 2600 after the second: a free one made up for by
+					// a dearer one must not pass.
+					yc -= 50;
+					Wait(game, () => game.Screen.Contains("PGM_YC: " + yc.ToString("#,0")), "the retry paid, " + yc + " YC left");
+					Assert.Equal(yc, game.Server.World.Player.Yc);
+					Assert.Equal(cards, game.Server.World.Cards.Count);   // not kept yet
 				}
 				// Two retries at 50 each after step 1's 2700.
 				Assert.Equal(2700 - 2 * 50, game.Server.World.Player.Yc);
@@ -683,7 +708,10 @@
 				TapWhenShown(game, "Dialog_StepUpGacha_RetryCheck", "DidTapYes");
 				// Deciding without retries left keeps the cards and moves on to step 2 just the
 				// same.
-				Wait(game, () => game.Screen.Contains("PGM_YC_Price1: 400"), "kept: on to step 2");
+				Wait(game, () => ShowsStepPrice(game, 400), "kept: on to step 2");
+				// Only the last three cards are kept, and deciding takes no YC.
+				Assert.Equal(cards + 3, game.Server.World.Cards.Count);
+				Assert.Equal(yc, game.Server.World.Player.Yc);
 			}
 		}
 		#endregion
